A synonym file cannot say which character separates its right-hand words: anything loaded by path is always read with '|', so words containing '|' cannot be listed. Let a file declare its own separator with a line such as '@Delimiter ;', leaving existing files unaffected.

The separator for right-hand words is a property of the file's content, yet only the code that opens the file can choose it. The field starts as '|', and the comment on the stream constructor says the other constructors keep that value. SmartMatchProcessor builds its dictionary from a path alone, so a user who maintains such a file has no way to pick another character. The field is also readonly, so nothing read during loading can change it.

Adding a delimiter parameter to the path constructor would be smaller, but every caller would then need to learn the right character from somewhere. The loader already honours '@CaseSensitive' inside the file, so a second directive fits better. The field loses readonly, and the loop recognises '@Delimiter' followed by whitespace and one character. The value given to the stream constructor remains the starting value, and the directive takes over for the lines after it. The constructor comment has to say this, because "keep '|'" stops being the whole truth.

Take '@Delimiter ;' followed by 'Cust = Customer;Client'. At present the first line reaches AddSynonym and is dropped for having no text on both sides of '=', and the second yields one right-hand word, 'Customer;Client'. With the directive, the second yields Customer and Client. Likewise 'Either = A|B;Any' gives 'A' and 'B;Any' today, and 'A|B' and 'Any' once ';' is declared.

I want the match to be strict so that no line with a meaning today changes it. '@Delimiter = x|y' has more than two words and still goes to AddSynonym as a group. '=' is refused as a separator because it already divides left from right; that line falls through and is dropped, as is one with no character or several. A test should pin down the ';' case, a file without the directive, a directive midway that affects only later lines, and the refused '='.

@@ -13,7 +13,7 @@
     public class SynonymDictionary
     {
         public Dictionary<string, Synonym> Dictionary = new(Synonym.Comparer);
-        private readonly char delimiter = '|';
+        private char delimiter = '|';
         public SynonymDictionary()
         {
         }
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The delimiter separates the right-hand words of each line; the other constructors keep
-        /// '|'.
+        /// The delimiter separates the right-hand words of each line; the other constructors start
+        /// with '|'. A line such as '@Delimiter ;' in the content replaces it for the lines that
+        /// follow.
         /// </summary>
         public SynonymDictionary(Stream stream, char delimiter = '|')
         {
@@ -70,8 +71,17 @@
                 {
                     Dictionary = new Dictionary<string, Synonym>(StringComparer.CurrentCulture);
                 }
-                // Blank lines and the '@CaseSensitive' line also reach AddSynonym, which drops
-                // them because they have no text on both sides of '='.
+                // '@Delimiter' takes exactly one character after whitespace. '=' is refused because
+                // it already divides the left word from the right-hand words.
+                var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 2 && words[0] == "@Delimiter" && words[1].Length == 1 && words[1] != "=")
+                {
+                    delimiter = words[1][0];
+                    continue;
+                }
+                // Blank lines, the '@CaseSensitive' line and a '@Delimiter' line without a usable
+                // character also reach AddSynonym, which drops them because they have no text on
+                // both sides of '='.
                 AddSynonym(line);
             }
         }
